Restoring a backup wipes the local database before anything has looked at the backup itself. A mistyped folder, an empty or damaged backup file, or people arriving where no customer exists therefore costs an administrator the data they already had, and in some of these cases the answer may still be success. A restore that cannot work should be refused with the current data untouched, and the response should say why. If clearing the old data fails partway, nothing should be lost either. Usable backups, including ones lacking some files, must restore as they do today.

RestoreDatabaseData starts by opening a LocalDbContext, walking over every person, deleting their authentication, event and unidentified event rows, and then removing all service settings. Only after that does it call RestorePeople(path) and the steps behind it. Nothing checks the folder before the deletion, so the first moment at which the program learns that the backup is bad is also the moment at which the old data is already gone.

The clearest case is a wrong folder. Each restore step asks File.Exists for its own file and treats absence as something to skip, not as a failure. That leniency is reasonable for one missing file, because the export writes no authentication file when there are no records. For a folder with none of the files it means the people and settings are deleted and nothing comes back, and since no step objects, the caller most likely gets a success status.

A damaged file does similar harm. Take a person.json of zero bytes and a database with fifty people. Under the present lines the fifty people are removed one by one, File.ReadAllText gives an empty string, JsonConvert.DeserializeObject turns that into null, and the null check skips the insert block. No exception is thrown, so the step probably counts as successful. With the new lines the same file is read before any deletion, the null is noticed, and the response is an ERROR with the description "Database was not changed. person.json contains no data." The fifty people are still there.

The second example is a truncated file, say one that ends after [{"EmployeeCode":"E1". Today the parse throws inside the step, after the wipe, and the method reports an error about a database it has just emptied. Under the new lines the parse throws during the check, the exception is logged, and the description reads "Database was not changed. person.json could not be read." The status is ERROR both times; what differs is whether the old rows survive.

There is a quieter case in RestorePeople. It attaches every person to the first customer row, and the comment beside that query says so. If there is no customer there is nobody to attach them to, and none of the people can be restored. That can be known in advance with one query, because the wipe does not remove customers, so I treat people in the backup with no customer in the database as a reason to refuse. A person.json holding an empty list has nobody to assign and should still pass.

The remedy is to ask all these questions first. FindBackupProblem returns null for a usable backup and a sentence for an unusable one, and RestoreDatabaseData returns early when it gets a sentence. It looks for at least one of the four files, then reads every file that is present, then checks for the customer. A sentence serves better than a bool here, since the administrator needs to know which file is at fault, and the same text can go to the log.

The obvious alternative is one transaction around the wipe and all four restore steps. I decide against it because every step opens its own LocalDbContext, so they would all have to share a connection, and the event step hands its rows to SaveOEBulk, which may well manage its own saving or transaction; that would have to be checked first. RestorePeople and RestoreAuthenticationData also hand each record to a helper and do not look at a result, so a transaction alone would not reveal an empty file or a missing customer. Checking first covers the failures that are predictable, and leaves the steps as they are.

The wipe itself does deserve a transaction, and there it is simple, because it uses a single context. At present SaveChanges runs after each person, and the raw DELETE statements take effect straight away, so a failure at the tenth person leaves nine people gone. ClearDatabaseForRestore begins a transaction on that context, runs the same deletes, removes people and settings, saves once and commits. If anything throws before the commit, disposing the transaction rolls everything back. It has to commit before RestorePeople starts, because the later steps use other connections to the same SQLite file.

I considered parsing each file once and passing the lists on to the restore steps. That avoids a second read, but it changes the parameters of RestorePeople, RestoreAuthenticationData, RestoreEventLogs and RestoreSettings. They are members of a partial class, so another part may call them with a folder path, and I would rather not break that. The price is that a restore reads its files twice. For a rare administrative action I accept this, and each list can be released before the next file is read, so the four never need to be held together. A file altered between the two reads could still slip through; that window is small.

What must not happen is that the check and the restore read the same file differently. The person and authentication files need ByteArrayConverter, while the event and settings files are read without it. If the check forgot the converter, it could refuse a perfectly good backup. So each file gets one reading method, used by both the check and the matching step, and the four file names become constants. The export side uses the same constants for the event and authentication files, which matters most for the odd spelling authetication.json: existing backups carry that name, so the value stays exactly as it is.

A partial backup needs care. A folder with only settings.json still passes, and it still clears people as it does now, because an export of an almost empty database can legitimately look like that. I also leave alone a backup with authentication records but no person.json. Refusing it might be sensible, but the event step may create people on its own, and I would have to confirm how that works before making a rule about it.

Callers see a few differences. An unusable backup now yields ERROR, where a success was likely before for the empty folder, the empty file and the missing customer, and the description names the reason. A file whose whole content is the word null is refused as well, for all four files. ReturnValue stays false in the new response, in keeping with the other responses, whose callers are told to read StatusCode. The service is registered as INCheckAdminService and has a derived standalone service, so RestoreDatabaseData keeps its signature.

An exception that is not about the files, such as a failing customer query or a null path, is not turned into a sentence. It leaves FindBackupProblem and lands in the outer catch of RestoreDatabaseData. As the check runs before the wipe, the data is safe in that case too, even though the description is the general one. A null path is a good illustration, because at present it only fails once the steps try to combine it with a file name, after everything has been deleted.

Tests should pin down the state of the database more than the texts. Starting from a database with a customer, a person and a setting, a restore from an empty folder, from a zero-byte person.json and from a truncated settings.json should each return ERROR and leave all rows in place. A backup with one person and no customer should be refused, while an empty people list without a customer should go through. A valid backup, with and without the optional files, should still replace the content. Finally, a delete made to fail on the second person should leave the first one present with their events.

@@ -2,9 +2,11 @@
  * Backs up and restores the standalone service's local database. Each backup method opens its own
  * LocalDbContext on the current database path and writes one file into a folder: people as CSV,
  * and event-log pairs and authentication records as JSON. RestoreDatabaseData is the public entry
- * point. It deletes every person together with their authentication, event and unidentified-event
- * rows, plus all service settings, and then reloads people, authentication data, event logs and
- * settings from JSON files in a folder, in that order. Authentication records are reattached to
+ * point. It first checks the JSON files in the given folder and stops, leaving the database as it
+ * is, when they cannot be used. It then deletes every person together with their authentication,
+ * event and unidentified-event rows, plus all service settings, in one transaction, and reloads
+ * people, authentication data, event logs and settings from those files, in that order.
+ * Authentication records are reattached to
  * restored people by employee code, so people must be restored first. Most steps catch their own
  * exceptions and report failure as a false result.
  */
@@ -32,6 +34,13 @@
 {
     public partial class NCheckStandaloneAdminService : INCheckAdminService
     {
+        // Names of the JSON files a restore reads. Existing backups carry these exact names,
+        // including the spelling of the authentication file, so the values must not change.
+        private const string PersonBackupFile = "person.json";
+        private const string AuthenticationBackupFile = "authetication.json";
+        private const string EventLogBackupFile = "eventlogpairviews.json";
+        private const string SettingsBackupFile = "settings.json";
+
         /// <summary>
         /// Writes every Person row to PersonData.csv inside folderPath, overwriting any existing
         /// file. It uses the PersonMap column mapping with a header row and a comma delimiter.
@@ -102,7 +111,7 @@
                         // The file is a flat JSON array of EventLogPairView objects, which
                         // RestoreEventLogs deserializes back into the same type.
                         var jsonResult = JsonConvert.SerializeObject(returnResult);
-                        System.IO.File.WriteAllText(Path.Combine(backupPath, "eventlogpairviews.json"), jsonResult);
+                        System.IO.File.WriteAllText(Path.Combine(backupPath, EventLogBackupFile), jsonResult);
                     }
                 }
             }
@@ -260,9 +269,9 @@
 
         /// <summary>
         /// Serializes every authentication record to authetication.json, loading each record's
-        /// Person so the map can carry it. RestoreAuthenticationData reads that exact file name, so
-        /// the two spellings must stay the same. With no records, no file is written and the result
-        /// is still true.
+        /// Person so the map can carry it. RestoreAuthenticationData reads the same file through
+        /// the shared AuthenticationBackupFile name. With no records, no file is written and the
+        /// result is still true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool BackupAuthenticationData(string folderPath)
@@ -282,7 +291,7 @@
                         // The same ByteArrayConverter is passed when RestoreAuthenticationData
                         // reads this file, so byte array fields are written and read the same way.
                         var jsonResult = JsonConvert.SerializeObject(mapData.ToArray(), new ByteArrayConverter());
-                        System.IO.File.WriteAllText(Path.Combine(folderPath, "authetication.json"), jsonResult);
+                        System.IO.File.WriteAllText(Path.Combine(folderPath, AuthenticationBackupFile), jsonResult);
                     }
                     return true;
                 }
@@ -295,48 +304,38 @@
         }
 
         /// <summary>
-        /// Replaces the database content with the backup found in path. It first wipes people,
-        /// their dependent rows and all service settings, then restores people, authentication
-        /// data, event logs and settings. A failed restore step is logged and marks the result as
-        /// an error, but the later steps still run. An exception during the wipe returns an error
-        /// before anything is restored. ReturnValue is false in every response, so callers must
-        /// read StatusCode.
+        /// Replaces the database content with the backup found in path. The backup is checked
+        /// first; if it cannot be used, the response is an error that gives the reason and the
+        /// database is left as it is. Otherwise people, their dependent rows and all service
+        /// settings are wiped, and people, authentication data, event logs and settings are
+        /// restored. A failed restore step is logged and marks the result as an error, but the
+        /// later steps still run. An exception during the wipe undoes the wipe and returns an
+        /// error before anything is restored. ReturnValue is false in every response, so callers
+        /// must read StatusCode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<bool> RestoreDatabaseData(string path)
         {
             try
             {
+                // The check has to come before the wipe: once the old rows are gone, an unusable
+                // backup can no longer be refused without losing data.
+                var problem = FindBackupProblem(path);
+                if (problem != null)
+                {
+                    _logger.Error("Database is not restored. " + problem);
+                    return new NCheckResponse<bool>
+                    {
+                        StatusCode = NCheckResponseStatus.ERROR,
+                        ReturnValue = false,
+                        StatusDescription = "Database was not changed. " + problem
+                    };
+                }
+
                 var restored = true;
                 try
                 {
-                    using (var ctx = new LocalDbContext(DbHelper.GetCurrentDbPath(this._clientInfo, this._Settings), this._clientInfo.Application))
-                    {
-                        var results = ctx.People.ToList();
-
-                        if (results != null)
-                        {
-                            foreach (var result in results)
-                            {
-                                // Rows that reference the person through PersonID are deleted with
-                                // raw SQL before the person itself is removed; ExecuteSqlRaw sends
-                                // the {0} placeholder as a parameter.
-                                ctx.Database.ExecuteSqlRaw("DELETE FROM AuthenticationData WHERE PersonID = {0}", result.PersonID);
-                                ctx.Database.ExecuteSqlRaw("DELETE FROM EventLogs WHERE PersonID = {0}", result.PersonID);
-                                ctx.Database.ExecuteSqlRaw("DELETE FROM UnidentifiedEventLogs WHERE PersonID = {0}", result.PersonID);
-                                ctx.People.Remove(result);
-                                // Each person's removal is saved on its own, so a failure midway
-                                // leaves the people already processed deleted.
-                                ctx.SaveChanges();
-                            }
-                        }
-
-                        // All service settings are removed so that RestoreSettings adds the
-                        // backed-up rows without old ones remaining.
-                        var serviceSettings = ctx.ServiceSettings.ToList();
-                        ctx.RemoveRange(serviceSettings);
-                        ctx.SaveChanges();
-                    }
+                    ClearDatabaseForRestore();
 
                     // People are restored first because RestoreAuthenticationData matches each
                     // record to a person by employee code.
@@ -394,6 +393,137 @@
         }
 
         /// <summary>
+        /// Deletes all people, the rows that reference them and all service settings in one
+        /// transaction. An exception leaves every row in place and is passed on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearDatabaseForRestore()
+        {
+            using (var ctx = new LocalDbContext(DbHelper.GetCurrentDbPath(this._clientInfo, this._Settings), this._clientInfo.Application))
+            {
+                // Disposing the transaction without a commit rolls back the raw SQL deletes as
+                // well as the saved removals.
+                using (var transaction = ctx.Database.BeginTransaction())
+                {
+                    foreach (var person in ctx.People.ToList())
+                    {
+                        // Rows that reference the person through PersonID are deleted with raw SQL
+                        // before the person itself is removed; ExecuteSqlRaw sends the {0}
+                        // placeholder as a parameter.
+                        ctx.Database.ExecuteSqlRaw("DELETE FROM AuthenticationData WHERE PersonID = {0}", person.PersonID);
+                        ctx.Database.ExecuteSqlRaw("DELETE FROM EventLogs WHERE PersonID = {0}", person.PersonID);
+                        ctx.Database.ExecuteSqlRaw("DELETE FROM UnidentifiedEventLogs WHERE PersonID = {0}", person.PersonID);
+                        ctx.People.Remove(person);
+                    }
+
+                    // All service settings are removed so that RestoreSettings adds the backed-up
+                    // rows without old ones remaining.
+                    ctx.RemoveRange(ctx.ServiceSettings.ToList());
+                    ctx.SaveChanges();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence saying why the backup in folderPath cannot be restored, or null when
+        /// it can. Single files may be missing, but at least one must exist, and every file that
+        /// exists must be readable. The database is only queried, never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindBackupProblem(string folderPath)
+        {
+            var fileNames = new[] { PersonBackupFile, AuthenticationBackupFile, EventLogBackupFile, SettingsBackupFile };
+            if (!fileNames.Any(x => BackupFileExists(folderPath, x)))
+            {
+                return "No backup files were found in the folder.";
+            }
+
+            // The customer check comes last because it relies on person.json being readable.
+            return FindFileProblem(folderPath, PersonBackupFile, ReadPeopleBackup)
+                ?? FindFileProblem(folderPath, AuthenticationBackupFile, ReadAuthenticationBackup)
+                ?? FindFileProblem(folderPath, EventLogBackupFile, ReadEventLogBackup)
+                ?? FindFileProblem(folderPath, SettingsBackupFile, ReadSettingsBackup)
+                ?? FindCustomerProblem(folderPath);
+        }
+
+        /// <summary>
+        /// Reads one backup file with the method its restore step uses and describes what is wrong
+        /// with it. A missing file is not a problem and gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindFileProblem(string folderPath, string fileName, Func<string, IList> read)
+        {
+            if (!BackupFileExists(folderPath, fileName))
+            {
+                return null;
+            }
+            try
+            {
+                // A zero-byte file deserializes to null without an exception.
+                return read(folderPath) == null ? fileName + " contains no data." : null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return fileName + " could not be read.";
+            }
+        }
+
+        /// <summary>
+        /// RestorePeople assigns everyone to an existing customer, so a backup with people cannot
+        /// be restored into a database without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindCustomerProblem(string folderPath)
+        {
+            if (!BackupFileExists(folderPath, PersonBackupFile))
+            {
+                return null;
+            }
+            using (var ctx = new LocalDbContext(DbHelper.GetCurrentDbPath(this._clientInfo, this._Settings), this._clientInfo.Application))
+            {
+                if (ctx.Customers.Any() || ReadPeopleBackup(folderPath).Count == 0)
+                {
+                    return null;
+                }
+            }
+            return "The backup contains people, but there is no customer to assign them to.";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BackupFileExists(string folderPath, string fileName)
+        {
+            return File.Exists(Path.Combine(folderPath, fileName));
+        }
+
+        // Each file is read in one place only, so the check before the wipe and the restore step
+        // after it always use the same type and converter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Person> ReadPeopleBackup(string folderPath)
+        {
+            return JsonConvert.DeserializeObject<List<Person>>(File.ReadAllText(Path.Combine(folderPath, PersonBackupFile)), new ByteArrayConverter());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<AuthenticationDataMap> ReadAuthenticationBackup(string folderPath)
+        {
+            return JsonConvert.DeserializeObject<List<AuthenticationDataMap>>(File.ReadAllText(Path.Combine(folderPath, AuthenticationBackupFile)), new ByteArrayConverter());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<EventLogPairView> ReadEventLogBackup(string folderPath)
+        {
+            return JsonConvert.DeserializeObject<List<EventLogPairView>>(File.ReadAllText(Path.Combine(folderPath, EventLogBackupFile)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ServiceSetting> ReadSettingsBackup(string folderPath)
+        {
+            return JsonConvert.DeserializeObject<List<ServiceSetting>>(File.ReadAllText(Path.Combine(folderPath, SettingsBackupFile)));
+        }
+
+        /// <summary>
         /// Adds every ServiceSetting from settings.json in folderPath with a single SaveChanges, so
         /// one bad row fails the whole set. A missing file is logged as info and counts as success;
         /// a file that deserializes to null adds nothing.
@@ -406,9 +536,9 @@
             {
                 using (var ctx = new LocalDbContext(DbHelper.GetCurrentDbPath(this._clientInfo, this._Settings), this._clientInfo.Application))
                 {
-                    if (File.Exists(Path.Combine(folderPath, "settings.json")))
-                    {
-                        var records = JsonConvert.DeserializeObject<List<ServiceSetting>>(File.ReadAllText(Path.Combine(folderPath, "settings.json")));
+                    if (BackupFileExists(folderPath, SettingsBackupFile))
+                    {
+                        var records = ReadSettingsBackup(folderPath);
                         if (records != null)
                         {
                             ctx.ServiceSettings.AddRange(records);
@@ -444,9 +574,9 @@
             {
                 using (var ctx = new LocalDbContext(DbHelper.GetCurrentDbPath(this._clientInfo, this._Settings), this._clientInfo.Application))
                 {
-                    if (File.Exists(Path.Combine(folderPath, "authetication.json")))
-                    {
-                        var authenticationData = JsonConvert.DeserializeObject<List<AuthenticationDataMap>>(File.ReadAllText(Path.Combine(folderPath, "authetication.json")), new ByteArrayConverter());
+                    if (BackupFileExists(folderPath, AuthenticationBackupFile))
+                    {
+                        var authenticationData = ReadAuthenticationBackup(folderPath);
                         if (authenticationData != null)
                         {
                             foreach (var authData in authenticationData)
@@ -557,9 +687,9 @@
                 }
                 using (var ctx = new LocalDbContext(DbHelper.GetCurrentDbPath(this._clientInfo, this._Settings), this._clientInfo.Application))
                 {
-                    if (File.Exists(Path.Combine(backupPath, "eventlogpairviews.json")))
-                    {
-                        var result = JsonConvert.DeserializeObject<List<EventLogPairView>>(File.ReadAllText(Path.Combine(backupPath, "eventlogpairviews.json")));
+                    if (BackupFileExists(backupPath, EventLogBackupFile))
+                    {
+                        var result = ReadEventLogBackup(backupPath);
                         SaveOEBulk(ctx, result);
                     }
                     else
@@ -590,9 +720,9 @@
             {
                 using (var ctx = new LocalDbContext(DbHelper.GetCurrentDbPath(this._clientInfo, this._Settings), this._clientInfo.Application))
                 {
-                    if (File.Exists(Path.Combine(folderPath, "person.json")))
-                    {
-                        var personData = JsonConvert.DeserializeObject<List<Person>>(File.ReadAllText(Path.Combine(folderPath, "person.json")), new ByteArrayConverter());
+                    if (BackupFileExists(folderPath, PersonBackupFile))
+                    {
+                        var personData = ReadPeopleBackup(folderPath);
                         if (personData != null)
                         {
                             // FirstOrDefault without an ordering takes whichever customer row the
